After the transform, colour should show which "Контрол" mesh each "Устройство DALI" mesh belongs to, but it does not. A control with several devices ends up sharing a material with only the last one, a device inside overlapping controls follows mesh order, and the same colours start over on every floor of every group.

Each device should belong to one control, the containing one with the nearest centre. A control and all its devices should share one material whose name lists them. Controls left without a device keep their material. Colours should run on through the model, and material numbering should stay as it is.

The linking step exists so that someone looking at the model can see which control a DALI device answers to. It tests the centre of each device against the rect of each control on the same floor, and every hit makes a new material that is put on both meshes. The unit of colouring is therefore the pair, while the thing a viewer wants to recognise is the control with everything inside it.

That mismatch is the main cause of the trouble. Take control 9 containing devices 5 and 6, on a floor that is the first one processed. The pair 5 and 9 gets material 10, and both meshes receive it. The pair 6 and 9 then gets material 11, and both of those receive it. The end state is device 5 on 10, device 6 on 11 and control 9 on 11. Device 5 now matches nothing, and material 10 describes a link that the picture no longer shows.

With the new lines the same input gives two links, numbered 10 and 11, that share control 9. They are grouped by control, the first number is used, and meshes 5, 6 and 9 all carry material 10. One material is made, named "Цвет link для обьектов 5, 6 и 9". Number 11 stays unused, which is nothing new, since the counter already leaves gaps for every pair that is tested and not linked.

Overlapping controls are the second half of the problem. Suppose device 7 has its centre at (4, 0, 0), control 20 is centred at (5, 0, 0), control 21 at (0, 0, 0), both contain the point, and 20 comes first. Today 20 gets material 10, then 21 gets 11, and the device ends on 11 because 21 happens to be tested last. Swap the two meshes in the list and the answer flips, so the colour reports mesh order and not geometry.

I want a device to have exactly one control, and among the containing ones the nearest centre is a rule I can state and test. For device 7 the squared distances are 1 and 16, so it goes to 20 and both carry material 10. Control 21 gets no material at all and keeps whatever it had. That is a visible difference, but a painted control that no device matches would suggest a link that is not there.

I considered treating everything connected through shared devices as one coloured set. It avoids having to choose, but a row of slightly overlapping controls would collapse into a single colour, and telling controls apart is the whole point. Picking the smallest containing control is another option, but it needs a size for the rect, and the centre is already available through BoundingBoxCenter, which this code uses for devices.

BoundingBoxCenter can come back null, as the present check on the device shows. A device without a centre is still never linked. For a control without one I count the distance as double.MaxValue, and the best distance starts from the same value and is compared with less-or-equal. Such a control can still win when nothing better contains the point, so a link made today is not lost for that reason. The same comparison lets the later control win an exact tie, which agrees with the present outcome for the device.

The distance uses all three axes. If the rect test ignores height, which its name hints at and which I still have to check, two controls at different heights on one floor would be separated by height too. That seems right to me. I compare squared values because only the ordering matters.

The third cause is the random generator. It is created with seed 255 inside the floor loop, so the first link on each floor always has the same three byte values, as does the first link of each group. Two unrelated controls then look identical although their material ids differ. I move the generator up beside matId so there is one per model. The seed stays fixed, so repeated runs still give the same colours, and the first floor processed begins with the sequence it has now.

Colours can still coincide or look alike by chance, since they are random bytes. Guaranteeing visibly distinct colours needs a palette or a minimum difference, and that is a separate decision. Later colours do shift compared with today: three values are now drawn per control and not per link, and later floors continue the sequence. That follows directly from what is wanted.

Material ids deserve more care than colours, because other code or exported data probably refers to them. I keep the counter advancing once for every pair tested and store its value with the link. When every control has one device and nothing overlaps, the ids are the same as now, and so are the names. Renumbering without gaps would look tidier, but it would change ids for models that are painted correctly already.

Finding and painting have to become separate steps, since neither the material name nor its set of meshes is known until every device on the floor has chosen. The existing Links list is filled but plays no part in the painting here, so it becomes the hand-over between the two. The two label filters turn into plain lists at the same time: the control filter is lazy and runs again for each device, and its group condition repeats what already holds for every mesh on the floor.

Painting still searches all meshes of the model by id, as now, so meshes that share an id are painted together. It also means that a later floor or group can still repaint a mesh it links again. I leave that alone, because a mesh in two groups has no single right colour. If one mesh turns up twice on a floor, its id is listed once in the material name.

The transform tests address this class by the name ShapeGenerator, so the class and the signature of Transform stay as they are, and everything new is private. Tests should pin the two examples above, including that control 21 keeps its old material, and the overlap case again with the two controls swapped. I would add a one-to-one case that fixes the id and name, a tie, and a model with links on two floors whose first materials must differ in colour. A second run over an equal model should give equal colours.

@@ -1,8 +1,9 @@
 /*
  * Transform goes through every model in Model and, for each distinct "AW Группа" value, gathers
  * the meshes whose group-synonym property matches and splits them by the height of their "Уровень"
- * level. It then pairs each "Устройство DALI" mesh whose bounding-box centre falls inside a
- * "Контрол" mesh, and paints both meshes with a new randomly coloured material. After that it
+ * level. It then links each "Устройство DALI" mesh to one "Контрол" mesh that its bounding-box
+ * centre falls inside, taking the control with the nearest centre if there are several, and
+ * paints each linked control and all its devices with one randomly coloured material. After that it
  * builds bounding-box triangles for each mesh, stores the models in _modifiedModel and sets
  * Modified. Transform calls neither GenerateSphereGeometry nor GenerateCube; each builds a
  * triangle list on its own.
@@ -23,6 +24,9 @@
         /// <summary>
         /// param is never read, and the method returns true whenever it completes; exceptions
         /// outside the try block propagate to the caller.
+        /// Within one floor of a group, a linked control and its devices share one material. Its
+        /// id is the number of the first device-control pair that linked them, counted from 10 in
+        /// each model. Controls without a device of their own are not painted.
         /// </summary>
         public override bool Transform(string param)
         {
@@ -33,6 +37,9 @@
                 // Reset for each model, so two models can both receive material ids from 10
                 // upward.
                 int matId = 10;
+                // One generator serves the whole model, so the colours do not start over on every
+                // floor or in every group. The fixed seed repeats the same sequence on every run.
+                Random rnd = new Random(255);
                 #region Генерация фигур для групп свойств
 
                 // Сначала применяем трансформацию для каждой группы свойств
@@ -70,16 +77,14 @@
                         // Далее выделяем нужные для dali
                         foreach (var meshGroup in meshGroups)
                         {
-                            // Lazily evaluated, so this filter runs again for every room in the
-                            // loop below; the group test is already true for every mesh in
-                            // gsMeshes.
-                            var sButtons = meshGroup.Value.Where(p => p.properties != null && p.properties.Any(r => tempModel.sinonims.similary.grp.Contains(r.Name) && r.Value != null && r.Value.ToString() == groupName) && p.properties.Any(y => tempModel.sinonims.similary.label.Contains(y.Name) && y.Value != null && y.Value.ToString() == "Контрол"));
-                            var rooms = meshGroup.Value.Where(p => p.properties != null && p.properties.Any(r => tempModel.sinonims.similary.grp.Contains(r.Name) && r.Value != null && r.Value.ToString() == groupName) && p.properties.Any(y => tempModel.sinonims.similary.label.Contains(y.Name) && y.Value != null && y.Value.ToString() == "Устройство DALI"));
-                            var Links = new List<(int btn, int dali)>();
-                            // The fixed seed makes each floor group repeat the same colour
-                            // sequence on every run; the byte casts keep only the low byte of each
-                            // Next() value.
-                            Random rnd = new Random(255);
+                            // The group test is already true for every mesh in gsMeshes, so only
+                            // the label is tested here. sButtons holds the controls and rooms
+                            // holds the devices.
+                            var sButtons = WithLabel(tempModel, meshGroup.Value, "Контрол");
+                            var rooms = WithLabel(tempModel, meshGroup.Value, "Устройство DALI");
+                            // One entry per linked device: the device mesh id under btn, the id of
+                            // its control under dali, and the number of the pair under matId.
+                            var Links = new List<(int btn, int dali, int matId)>();
 
                             //Выборка связанных кнопок и устройств DALI
                             foreach (var button in rooms)
@@ -88,36 +93,42 @@
                                 var point = button.BoundingBoxCenter();
                                 if (point != null)
                                 {
+                                    // The nearest containing control found so far for this device.
+                                    (int btn, int dali, int matId)? nearest = null;
+                                    double nearestDistance = double.MaxValue;
+
                                     foreach (var dali in sButtons)
                                     {
-                                        // Only the device's centre is tested, so one device can
-                                        // link to several controls whose rects contain that point.
+                                        // Only the device's centre is tested, so the rects of
+                                        // several controls can contain it.
                                         if (dali.IsPointInRect((Point3D)point))
                                         {
-                                            // Stores the device mesh id under btn and the
-                                            // containing control mesh id under dali.
-                                            Links.Add((btn: button.id, dali: dali.id));
-                                            
-                                            // The first colour argument is fixed at 255 and the
-                                            // other three are random.
-                                            var colorLink = tempModel.CreateMaterial(matId, $"Цвет link для обьектов {button.id} и {dali.id}", 255, (byte)rnd.Next(), (byte)rnd.Next(), (byte)rnd.Next());
-                                            tempModel.materials.Add(colorLink);
-                                            // The lookup runs over all meshes of the model, not
-                                            // just this floor, so a later link involving the same
-                                            // id overwrites materialId again.
-                                            var temp = tempModel.meshes.Where(o => o.id == button.id || o.id == dali.id).ToList();
-                                            
-                                            for (int i = 0; i < temp.Count(); i++)
+                                            double distance = SquaredDistanceToCentre(dali, (Point3D)point);
+
+                                            // On equal distances the later control wins. The same
+                                            // comparison accepts a control without a centre when
+                                            // no other control contains the point.
+                                            if (distance <= nearestDistance)
                                             {
-                                                temp[i].materialId = matId;
+                                                nearestDistance = distance;
+                                                nearest = (button.id, dali.id, matId);
                                             }
                                         }
                                         // Advances for every device-control pair tested, linked or
                                         // not, so the material ids in use can have gaps.
                                         matId++;
                                     }
+
+                                    if (nearest != null)
+                                    {
+                                        Links.Add(nearest.Value);
+                                    }
                                 }
                             }
+
+                            // Painting waits until every device of the floor has its control,
+                            // because a material covers all devices of one control.
+                            PaintLinks(tempModel, Links, rnd);
                         }
                     }
                 }
@@ -151,6 +162,67 @@
             _modifiedModel = modifiedModels;
             Modified = true;
             return true;
+        }
+
+        /// <summary>
+        /// Meshes that have a label-synonym property whose text equals label, in their given order.
+        /// </summary>
+        private static List<Mesh> WithLabel(Model model, List<Mesh> meshes, string label)
+        {
+            return meshes.Where(p => p.properties != null && p.properties.Any(y => model.sinonims.similary.label.Contains(y.Name) && y.Value != null && y.Value.ToString() == label)).ToList();
+        }
+
+        /// <summary>
+        /// Squared distance over all three axes from point to the bounding-box centre of mesh. It
+        /// only serves to compare meshes, so the root is not taken. A mesh whose centre comes back
+        /// null counts as farthest and gives double.MaxValue.
+        /// </summary>
+        private static double SquaredDistanceToCentre(Mesh mesh, Point3D point)
+        {
+            var centre = mesh.BoundingBoxCenter();
+            if (centre == null)
+            {
+                return double.MaxValue;
+            }
+
+            Point3D meshCentre = (Point3D)centre;
+            double dx = meshCentre.X - point.X;
+            double dy = meshCentre.Y - point.Y;
+            double dz = meshCentre.Z - point.Z;
+
+            return dx * dx + dy * dy + dz * dz;
+        }
+
+        /// <summary>
+        /// Creates one material for each control in links and puts it on the control and on all
+        /// devices linked to it. Controls are taken in the order of their first link, and that
+        /// link also supplies the material id. For example, links (5, 9, 10) and (6, 9, 11) put
+        /// material 10 on meshes 5, 6 and 9, and id 11 stays unused.
+        /// </summary>
+        private static void PaintLinks(Model model, List<(int btn, int dali, int matId)> links, Random rnd)
+        {
+            foreach (var controlLinks in links.GroupBy(l => l.dali))
+            {
+                int controlId = controlLinks.Key;
+                int linkMatId = controlLinks.First().matId;
+
+                // A mesh with several "Уровень" properties can occur twice on one floor, so
+                // repeated ids are dropped.
+                List<int> deviceIds = controlLinks.Select(l => l.btn).Distinct().ToList();
+                string deviceNames = string.Join(", ", deviceIds);
+
+                // The first colour argument is fixed at 255 and the other three are random; the
+                // byte casts keep only the low byte of each Next() value.
+                var colorLink = model.CreateMaterial(linkMatId, $"Цвет link для обьектов {deviceNames} и {controlId}", 255, (byte)rnd.Next(), (byte)rnd.Next(), (byte)rnd.Next());
+                model.materials.Add(colorLink);
+
+                // The lookup runs over all meshes of the model, not just this floor, so a later
+                // floor or group that links the same id overwrites materialId again.
+                foreach (var mesh in model.meshes.Where(o => o.id == controlId || deviceIds.Contains(o.id)))
+                {
+                    mesh.materialId = linkMatId;
+                }
+            }
         }
 
 
